The price label dialog prints every copy on its own page, cut to the size of one label. That suits a label roll, but on an ordinary office printer 40 small labels ask for 40 pages. Let the user choose to print on letter sheets instead, with as many labels as fit on each one, a chosen gap between them, and a chosen starting place so a partly used sheet can go back in. The preview should show how the first sheet fills and how many sheets are needed, and settings that cannot work on a sheet should be explained. One label per page stays the default.

Today Imprimir knows a single way to use paper. It builds a PaperSize from the label's own millimetres, sets zero margins, and in PrintPage draws the bitmap once at 0, 0 and sets HasMorePages from `--restantes > 0`. One copy is therefore always one page. The class comment says the labels print on any installed printer, but that arrangement only makes sense on a printer fed with labels of that size.

Take the dialog's starting values, 50 by 30 mm, with 40 copies. The handler runs 40 times and asks for 40 pages of 50 by 30 mm. An office printer loaded with letter paper probably either refuses that size or puts one small label on each sheet. Either way the shop wastes paper or has to lay the labels out in another program.

What I want is a second paper choice that tiles the same label on a letter sheet. The dialog gets a drop-down with one label per page selected first, so whoever opens it and presses the print button gets what they get now. The products screen builds this form with just the product and shows it modally, and the constructor keeps that shape, so nothing changes there.

The arrangement goes into a small nested class, Hoja, because the preview and the printout must agree on it. If each computed its own columns, the preview could promise places that the paper does not have. Hoja takes the label size and the gap, works out columns and rows, and answers where place number n sits in millimetres. I considered treating the roll as a sheet with a single place, but then the roll would go through the new positioning as well. I prefer to leave its drawing call exactly as it is in a branch of its own.

The count per direction is the usable length plus one gap, divided by the label plus one gap, because the last label needs no gap after it. I do this in decimal, which is what Leer already returns, so a label that fits exactly is not lost to binary rounding. I reserve 4 mm at each edge, since office printers rarely reach the border, and centre the block on the sheet.

With the starting size and a 2 mm gap that gives (215.9 - 8 + 2) / 52, about 4.04, so 4 columns, and (279.4 - 8 + 2) / 32, about 8.54, so 8 rows. That is 32 labels per sheet, and 40 copies take 2 sheets instead of 40 pages. The block is 206 by 254 mm, which leaves 4.95 mm at the left and 12.7 mm at the top.

The starting place matters because a run seldom ends at the bottom right corner. Places are numbered from 1, left to right and then down. Starting those 40 copies at place 30 prints 3 on the first sheet, 32 on the second and 5 on the third. Only the first sheet honours the starting place, so the handler resets its position to 0 once a page is done. The sheet count is the skipped places plus the copies, divided by the places per sheet and rounded up, which also gives 3 here.

Bar quality is the subtle part. The bitmap is built at the printer's resolution, and on a roll it starts at the origin. On a sheet the natural offsets are not whole dots: 4.95 mm at 300 dpi is about 58.46 dots. Drawing there could blur or unevenly widen the bars, so I round each offset to a whole dot before turning it into hundredths of an inch. The shift is at most half a dot, which nobody will notice when cutting. It uses the same dpi value as the bitmap, including the 203 fallback.

For the paper I use a PaperSize of 850 by 1100 hundredths with its RawKind set to PaperKind.Letter, so the driver sees the standard size and not a custom one that happens to measure the same. I also set Landscape to false for sheets, because the arrangement assumes a portrait page and the printer's defaults might say otherwise. The roll path touches neither of these.

Some inputs need refusing with a reason. A label larger than the usable area yields zero columns or rows, and a starting place beyond the last one would print nothing useful. Very small labels are a different problem: the preview repaints on every keystroke, and a label 0.1 mm per side with no gap would mean millions of rectangles. I require at least 10 mm per side on sheets, which caps a sheet at 20 by 27, or 540 places. The gap must be between 0 and 50 mm, and a blank gap counts as 0 because that is what Leer gives for it.

These failures are ArgumentExceptions, which is what Vista already catches and puts in `_lblAviso`. The copies check moves into a shared method with the same limits and message, so a sheet preview can report it too. Vista must not cast a huge number straight to int, because an OverflowException would escape its catch during painting. A clamped reader covers that. Imprimir keeps its own conversion of the copies as it stands.

The preview keeps the label on the left and gets a miniature sheet on the right. The panel is 520 by 150, so a sheet 142 px high is about 110 px wide, and the label's available width shrinks by that plus a small gap. For 50 by 30 mm the scale remains 4 px per mm in both modes. Places to be printed on the first sheet are shaded, and a short line beside the barcode box gives the places per sheet and the number of sheets. That box becomes narrower to leave room for it.

There is one gap for both directions and one sheet size. Some die-cut sheets use different horizontal and vertical gaps, and those will not line up with this. Separate gaps and more sizes could come later, but they would crowd the dialog now, and plain sheets that get cut are served by this much.

A test should pin down the arithmetic: 4 by 8 places for 50 by 30 with a 2 mm gap, 2 sheets for 40 copies from place 1, and 3 sheets from place 30. It should also check that place 33 is rejected, that a 210 mm wide label is refused because only 207.9 mm is usable, and that the final label's right edge stays inside the sheet. Printing 3 copies one per page should still yield three pages drawn at 0, 0. The dot alignment is best checked by scanning a barcode printed on a real sheet.

@@ -5,6 +5,8 @@
  * the whole label into a bitmap at a given dpi. The preview renders at 203 dpi and shrinks the
  * bitmap to fit the panel. Imprimir renders once at the printer's resolution, sets a custom paper
  * size with zero margins, and draws that same bitmap on every page until the copy count runs out.
+ * When letter sheets are chosen, the bitmap is instead repeated over each sheet in the places that
+ * Hoja computes, and the preview adds a miniature of the first sheet.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Etiquetas de precio de un producto (anaquel o exhibidor): nombre, precio y, si se pide, su
     /// código de barras Code 128. Se imprimen en cualquier impresora instalada, con la medida de
-    /// la etiqueta en milímetros.
+    /// la etiqueta en milímetros: una por página o varias acomodadas en hojas carta.
     /// </summary>
     public class EtiquetasForm : Form
     {
@@ -30,10 +32,11 @@
         private const float Margen = 2f;
         private readonly Producto _producto;
         private readonly ComboBox _cboImpresora;
-        private readonly TextBox _txtAncho, _txtAlto, _txtCopias;
+        private readonly ComboBox _cboPapel;
+        private readonly TextBox _txtAncho, _txtAlto, _txtCopias, _txtSeparacion, _txtInicio;
         private readonly CheckBox _chkBarras;
         private readonly Panel _vista;
-        private readonly Label _lblAviso;
+        private readonly Label _lblAviso, _lblHojas;
 
         public EtiquetasForm(Producto producto)
         {
@@ -72,8 +75,28 @@
             _txtAncho = Campo("Ancho (mm)", 88, "50");
             _txtAlto = Campo("Alto (mm)", 124, "30");
             _txtCopias = Campo("Copias", 160, "1");
+
+            // Right-hand column: how the labels are placed on the paper.
+            Controls.Add(new Label { Text = "Papel", Left = 290, Top = 92, Width = 55 });
+            _cboPapel = new ComboBox { Left = 350, Top = 88, Width = 190, DropDownStyle = ComboBoxStyle.DropDownList };
+            _cboPapel.Items.Add("Una por página");
+            _cboPapel.Items.Add("Hoja carta");
+            _cboPapel.SelectedIndex = 0;
+            Controls.Add(_cboPapel);
+            _txtSeparacion = Campo("Separación (mm)", 124, "2", 290);
+            _txtInicio = Campo("Empezar en lugar", 160, "1", 290);
+            // The gap and the starting place only mean something on a sheet.
+            _txtSeparacion.Enabled = _txtInicio.Enabled = false;
+            _cboPapel.SelectedIndexChanged += (a, b) =>
+            {
+                _txtSeparacion.Enabled = _txtInicio.Enabled = EnHoja;
+                _vista.Invalidate();
+            };
+            _lblHojas = new Label { Left = 340, Top = 196, Width = 200, Height = 22 };
+            Controls.Add(_lblHojas);
+
             // Starts checked only when the product has a non-blank barcode.
-            _chkBarras = new CheckBox { Text = "Código de barras", Left = 150, Top = 194, Width = 250, Checked = !string.IsNullOrWhiteSpace(_producto.CodigoBarras) };
+            _chkBarras = new CheckBox { Text = "Código de barras", Left = 150, Top = 194, Width = 180, Checked = !string.IsNullOrWhiteSpace(_producto.CodigoBarras) };
             _chkBarras.CheckedChanged += (a, b) => _vista.Invalidate();
             Controls.Add(_chkBarras);
 
@@ -96,11 +119,11 @@
             CancelButton = cerrar;
         }
 
-        private TextBox Campo(string etiqueta, int top, string valor)
-        {
-            Controls.Add(new Label { Text = etiqueta, Left = 20, Top = top + 4, Width = 120 });
-            var txt = new TextBox { Left = 150, Top = top, Width = 100, Text = valor };
-            // _vista is created only after the three fields, so the handler uses a
+        private TextBox Campo(string etiqueta, int top, string valor, int left = 20)
+        {
+            Controls.Add(new Label { Text = etiqueta, Left = left, Top = top + 4, Width = 120 });
+            var txt = new TextBox { Left = left + 130, Top = top, Width = 100, Text = valor };
+            // _vista is created only after all the fields, so the handler uses a
             // null-conditional call.
             txt.TextChanged += (a, b) => _vista?.Invalidate();
             Controls.Add(txt);
@@ -115,8 +138,24 @@
         private static decimal Leer(TextBox t)
             => decimal.TryParse((t.Text ?? "").Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var v) ? v : 0m;
 
+        /// <summary>
+        /// Whole part of the field, held between 0 and 9999 so that a huge number cannot overflow
+        /// while the preview paints. Both ends are outside every range accepted here.
+        /// </summary>
+        private static int Entero(TextBox t) => (int)Math.Min(Math.Max(Leer(t), 0m), 9999m);
+
+        private bool EnHoja => _cboPapel.SelectedIndex == 1;
+
+        private Hoja LeerHoja() => new Hoja(Leer(_txtAncho), Leer(_txtAlto), Leer(_txtSeparacion));
+
+        private static void RevisarCopias(int copias)
+        {
+            if (copias < 1 || copias > 500) throw new ArgumentException("Las copias deben ser de 1 a 500.");
+        }
+
         private void Vista(Graphics g)
         {
+            _lblHojas.Text = "";
             _lblAviso.Text = "";
             // Clearing the warning first means a stale error disappears as soon as the inputs
             // become valid again.
@@ -125,7 +164,10 @@
             // panel blank.
             if (ancho <= 0 || alto <= 0 || ancho > 500 || alto > 500) return;
             // La vista se reduce si la etiqueta no cabe en el panel (4 px por mm como máximo).
-            float escala = Math.Min(4f, Math.Min((_vista.Width - 8) / ancho, (_vista.Height - 8) / alto));
+            // En hoja carta, la miniatura de la hoja ocupa el lado derecho del panel.
+            float anchoVista = _vista.Width - 8, escalaHoja = (_vista.Height - 8) / (float)Hoja.Alto;
+            if (EnHoja) anchoVista -= (float)Hoja.Ancho * escalaHoja + 8;
+            float escala = Math.Min(4f, Math.Min(anchoVista / ancho, (_vista.Height - 8) / alto));
             // Example: a 50×30 mm label gives min(4, 512/50 = 10.24, 142/30 ≈ 4.73) = 4, so it is
             // drawn at 200×120 px. A 200×60 mm label gives min(2.56, 2.37), so about 2.37 px per
             // mm.
@@ -138,8 +180,34 @@
                 // The gray rectangle marks the label's edge, since the label's white background
                 // may not stand out against the panel.
                 g.DrawRectangle(Pens.Gray, 4, 4, ancho * escala, alto * escala);
+                if (EnHoja) VistaHoja(g, _vista.Width - 4 - (float)Hoja.Ancho * escalaHoja, escalaHoja);
             }
             catch (ArgumentException ex) { _lblAviso.Text = ex.Message; }
+        }
+
+        /// <summary>
+        /// Miniatura de la primera hoja: todos los lugares, con los que se van a imprimir
+        /// sombreados, y el total de hojas.
+        /// </summary>
+        private void VistaHoja(Graphics g, float izquierda, float escala)
+        {
+            var hoja = LeerHoja();
+            int inicio = Entero(_txtInicio), copias = Entero(_txtCopias);
+            g.FillRectangle(Brushes.White, izquierda, 4, (float)Hoja.Ancho * escala, (float)Hoja.Alto * escala);
+            g.DrawRectangle(Pens.Gray, izquierda, 4, (float)Hoja.Ancho * escala, (float)Hoja.Alto * escala);
+            for (int i = 0; i < hoja.PorHoja; i++)
+            {
+                var sitio = hoja.Lugar(i);
+                float x = izquierda + sitio.X * escala, y = 4 + sitio.Y * escala;
+                if (i >= inicio - 1 && i < inicio - 1 + copias)
+                    g.FillRectangle(Brushes.LightGray, x, y, sitio.Width * escala, sitio.Height * escala);
+                g.DrawRectangle(Pens.Silver, x, y, sitio.Width * escala, sitio.Height * escala);
+            }
+            // Checked after drawing, so the empty places stay in view next to the warning.
+            RevisarCopias(copias);
+            hoja.RevisarInicio(inicio);
+            int hojas = hoja.Hojas(inicio, copias);
+            _lblHojas.Text = "Caben " + hoja.PorHoja + " por hoja: " + hojas + (hojas == 1 ? " hoja" : " hojas");
         }
 
         /// <summary>
@@ -217,6 +285,13 @@
             return new Font("Segoe UI", Math.Max(1f, pixeles * ancho / medido), FontStyle.Bold, GraphicsUnit.Pixel);
         }
 
+        /// <summary>
+        /// Pasa milímetros a centésimas de pulgada, redondeando a un punto entero de la impresora
+        /// para que las barras no queden entre dos puntos.
+        /// </summary>
+        private static float EnPuntos(float mm, float dpi)
+            => (float)Math.Round(mm / 25.4f * dpi) / dpi * 100f;
+
         private void Imprimir()
         {
             try
@@ -226,31 +301,55 @@
                 // The cast truncates a decimal copy count, so "2.7" becomes 2 copies. Values below
                 // 1 or above 500 are rejected.
                 int copias = (int)Leer(_txtCopias);
-                if (copias < 1 || copias > 500) throw new ArgumentException("Las copias deben ser de 1 a 500.");
+                RevisarCopias(copias);
+                // Null means one label per page.
+                Hoja hoja = EnHoja ? LeerHoja() : null;
+                int inicio = hoja == null ? 1 : Entero(_txtInicio);
+                hoja?.RevisarInicio(inicio);
                 using (var doc = new PrintDocument())
                 {
                     doc.DocumentName = "Etiqueta " + _producto.Nombre;
                     doc.PrinterSettings.PrinterName = (string)_cboImpresora.SelectedItem;
                     // PaperSize expects hundredths of an inch, which is the unit
                     // ProductLabel.PaperUnits is given millimetres to produce.
-                    doc.DefaultPageSettings.PaperSize = new PaperSize("Etiqueta", ProductLabel.PaperUnits(ancho), ProductLabel.PaperUnits(alto));
+                    if (hoja == null)
+                        doc.DefaultPageSettings.PaperSize = new PaperSize("Etiqueta", ProductLabel.PaperUnits(ancho), ProductLabel.PaperUnits(alto));
+                    else
+                    {
+                        // The standard kind lets the driver recognise the sheet as letter paper.
+                        doc.DefaultPageSettings.PaperSize = new PaperSize("Carta", 850, 1100) { RawKind = (int)PaperKind.Letter };
+                        doc.DefaultPageSettings.Landscape = false;
+                    }
                     doc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
                     // With zero margins and the origin at the margins, drawing at 0,0 lands on the
-                    // label's corner.
+                    // page's corner, which is the label's corner when there is one per page.
                     doc.OriginAtMargins = true;
                     // A resolution X that is not positive falls back to 203 dpi.
                     int dpi = doc.DefaultPageSettings.PrinterResolution.X > 0 ? doc.DefaultPageSettings.PrinterResolution.X : 203;
                     // Se arma antes de mandar nada a la impresora, así un error no deja un trabajo a medias.
                     using (var etiqueta = Dibujar((float)ancho, (float)alto, dpi))
                     {
-                        // Example: with 3 copies, the handler runs three times, and restantes goes
-                        // 2, 1, 0. The last run sets HasMorePages to false.
-                        int restantes = copias;
+                        // Example: with 3 copies and one per page, the handler runs three times,
+                        // and restantes goes 2, 1, 0. The last run sets HasMorePages to false.
+                        int restantes = copias, lugar = inicio - 1;
                         doc.PrintPage += (a, e) =>
                         {
                             // Unidades de página: centésimas de pulgada.
-                            e.Graphics.DrawImage(etiqueta, 0, 0, (float)ancho / 25.4f * 100f, (float)alto / 25.4f * 100f);
-                            e.HasMorePages = --restantes > 0;
+                            float w = (float)ancho / 25.4f * 100f, h = (float)alto / 25.4f * 100f;
+                            if (hoja == null)
+                            {
+                                e.Graphics.DrawImage(etiqueta, 0, 0, w, h);
+                                e.HasMorePages = --restantes > 0;
+                                return;
+                            }
+                            for (; restantes > 0 && lugar < hoja.PorHoja; lugar++, restantes--)
+                            {
+                                var sitio = hoja.Lugar(lugar);
+                                e.Graphics.DrawImage(etiqueta, EnPuntos(sitio.X, dpi), EnPuntos(sitio.Y, dpi), w, h);
+                            }
+                            // Only the first sheet may be partly used; the rest start at the top.
+                            lugar = 0;
+                            e.HasMorePages = restantes > 0;
                         };
                         // Print runs the PrintPage handler for every page before it returns, so
                         // the bitmap is still alive inside its using block.
@@ -265,5 +364,51 @@
                 MessageBox.Show(this, ex.Message, "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Acomodo de etiquetas iguales en una hoja carta vertical, centradas y con la misma
+        /// separación a lo ancho y a lo alto. Todas las medidas van en milímetros.
+        /// </summary>
+        private sealed class Hoja
+        {
+            public const decimal Ancho = 215.9m, Alto = 279.4m;
+            /// <summary>Orilla que se deja libre porque muchas impresoras no llegan a ella.</summary>
+            private const decimal Orilla = 4m;
+            private readonly decimal _ancho, _alto, _separacion;
+            private readonly int _columnas, _filas;
+
+            public Hoja(decimal ancho, decimal alto, decimal separacion)
+            {
+                // The minimum also bounds the number of places: 20 × 27 at 10 mm without a gap.
+                if (ancho < 10 || alto < 10) throw new ArgumentException("En hoja carta la etiqueta debe medir al menos 10 mm por lado.");
+                if (separacion < 0 || separacion > 50) throw new ArgumentException("La separación debe ser de 0 a 50 mm.");
+                _ancho = ancho;
+                _alto = alto;
+                _separacion = separacion;
+                // The last label needs no gap after it, hence the extra gap in the dividend.
+                _columnas = (int)((Ancho - 2 * Orilla + separacion) / (ancho + separacion));
+                _filas = (int)((Alto - 2 * Orilla + separacion) / (alto + separacion));
+                if (_columnas < 1 || _filas < 1) throw new ArgumentException("La etiqueta no cabe en una hoja carta.");
+            }
+
+            public int PorHoja => _columnas * _filas;
+
+            /// <summary>Hojas necesarias, contando los lugares que se saltan en la primera.</summary>
+            public int Hojas(int inicio, int copias) => (inicio - 1 + copias + PorHoja - 1) / PorHoja;
+
+            public void RevisarInicio(int inicio)
+            {
+                if (inicio < 1 || inicio > PorHoja) throw new ArgumentException("El lugar donde empezar debe ser de 1 a " + PorHoja + ".");
+            }
+
+            /// <summary>Posición del lugar i (desde 0), de izquierda a derecha y luego hacia abajo.</summary>
+            public RectangleF Lugar(int i)
+            {
+                decimal pasoX = _ancho + _separacion, pasoY = _alto + _separacion;
+                decimal x = (Ancho - (_columnas * pasoX - _separacion)) / 2 + i % _columnas * pasoX;
+                decimal y = (Alto - (_filas * pasoY - _separacion)) / 2 + i / _columnas * pasoY;
+                return new RectangleF((float)x, (float)y, (float)_ancho, (float)_alto);
+            }
+        }
     }
 }
